If the acoustic options screen button becomes active while one side does not support acoustic options, no tooltip is built. When support appears later and the clinician picks a different option on either side, handling that change fails with an exception. The first such option change should give a complete, correct tooltip for both sides. Later changes should still update only the side concerned.

The comment on the _status field says it stays null until InitializeStatus first runs, and it names three triggers: activation, a side change or a completed receiver change. An option change is not among them. Yet both option handlers assign straight to Status.LeftText or Status.RightText once AcousticOptionsSupported is true. That condition says something about the instruments now and nothing about whether a tooltip was ever created. Activation builds only when both sides are supported, so support that arrives afterwards opens a gap: the handler passes its check and then dereferences a null Status.

I want the handler to create the missing tooltip, not just tolerate its absence. Skipping the assignment when Status is null would stop the exception, but the user's choice would be dropped and the button would stay without a summary until some other event rebuilt it. Building unconditionally on activation would also close the gap, but it would produce a tooltip on screens where a side has no support, which is a visible change nobody needs. Calling InitializeStatus from the handler keeps the existing support check and reuses the routine the other triggers already use. It composes both sides from their current options, so the change that raised the event is included.

Take a left option change with support now present on both sides and Status still null. Under the present lines the assignment to Status.LeftText throws a NullReferenceException. Under the new ones InitializeStatus runs and Status holds texts for left and right. Now take the same event when a tooltip already exists: both versions recompute LeftText with the same GetStatusText call and leave RightText and the Status object alone. If AcousticOptionsSupported is false, neither version does anything.

The right handler has the same weakness and needs the same branch, because either side may be the first to change. If both sides change in quick succession, the first event builds the tooltip and the second only replaces its own text. I leave the ordinary update path as it is, including its direct read of the instrument definition; an instrument is probably always present when support is reported, though that still has to be checked. The verification report reads Status.LeftText or Status.RightText once AcousticOptionsSupported is true, so it also gains a usable tooltip after the first change. A report made before any such change is a separate matter. The file summary and the field comment both describe when the tooltip is built, so both have to mention the new trigger.

A test should activate the view model with one side unsupported, turn support on, raise an option change on the left and expect a non-null Status with both texts filled. The same case belongs on the right. A further test should raise a change while a tooltip exists and confirm that the Status instance stays the same and the opposite side's text does not move. A last one should confirm that a change without support leaves Status null.

@@ -2,7 +2,8 @@
  * Drives the button that opens the acoustic options screen and a binaural tooltip that sums up
  * each side's earpiece, vent or connector. SetActive subscribes to option changes, receiver ID
  * polling and completed receiver changes, and SetInactive removes the same handlers. An option
- * change updates one side's text, while side changes and completed receiver changes rebuild the
+ * change updates one side's text, or builds the tooltip when none exists yet, while side changes
+ * and completed receiver changes rebuild the
  * whole tooltip. The command can run based on the screen flag, and for resistive ID devices only
  * once polling has begun.
  */
@@ -37,8 +38,9 @@
 		#region Member Fields
 
 		/// <summary>
-		/// Null until InitializeStatus first runs, from activation, a side change or a completed
-		/// receiver change.
+		/// Null until InitializeStatus first runs, from activation, a side change, a completed
+		/// receiver change or an option change that finds no tooltip yet. Activation skips it
+		/// while either side lacks acoustic options support.
 		/// </summary>
 		private BinauralToolTip _status;
 
@@ -319,10 +321,22 @@
 
 		private void Left_SelectedAcousticOptionChanged( object sender, AcousticOptionsSideManager.AcousticOptionChangedEventArgs e )
 		{
-			// Only the left text is recomputed; the rest of the existing Status object is kept.
 			if (AcousticOptionsSupported)
 			{
-				Status.LeftText = GetStatusText( _LeftAcousticOptionsManager, _LeftFI.ReceiverChangeSideManager, _LeftFI.Instrument.Definition.SupportsAudiologyFeature( AudiologyFeature.AmplifiedVentSupport ) );
+				// Activation builds no tooltip while either side lacks support, so the first
+				// option change after support appears can find none.
+				if( Status == null )
+				{
+					// The full build reads the current options of both sides, so it already
+					// includes this change.
+					InitializeStatus();
+				}
+				else
+				{
+					// Only the left text is recomputed; the rest of the existing Status object is
+					// kept.
+					Status.LeftText = GetStatusText( _LeftAcousticOptionsManager, _LeftFI.ReceiverChangeSideManager, _LeftFI.Instrument.Definition.SupportsAudiologyFeature( AudiologyFeature.AmplifiedVentSupport ) );
+				}
 			}
 		}
 
@@ -330,7 +344,15 @@
 		{
 			if (AcousticOptionsSupported)
 			{
-				Status.RightText = GetStatusText( _RightAcousticOptionsManager, _RightFI.ReceiverChangeSideManager, _RightFI.Instrument.Definition.SupportsAudiologyFeature( AudiologyFeature.AmplifiedVentSupport ) );
+				// As on the left, the first option change may have to build the tooltip.
+				if( Status == null )
+				{
+					InitializeStatus();
+				}
+				else
+				{
+					Status.RightText = GetStatusText( _RightAcousticOptionsManager, _RightFI.ReceiverChangeSideManager, _RightFI.Instrument.Definition.SupportsAudiologyFeature( AudiologyFeature.AmplifiedVentSupport ) );
+				}
 			}
 		}
 
